Every purchase order change order header is conformed with the status "Approved", and its posted date is also written as the approval date. Where posting a change order does not mean it has been approved, both values are wrong, and the only way round it is to repeat the whole mapping. A specialised version of this mapping should be able to supply its own status and leave the approval date out. Without such a version, results must stay exactly as they are.

The mapping makes one business assumption in two spots. PostedDate is copied to ChangeOrderDate and again to ApprovalDate, and Status is set to the literal "Approved" with no source field behind it. Together they say that a posted change order is an approved one. That is a sensible default, but it is fixed inside DefineObjectRelationship. A derived class can override that method only as a whole, so changing the status means restating the joins and every field as well.

I want the assumption to be adjustable without touching anything else in the mapping. Two protected virtual read-only properties do this: ChangeOrderStatus, which returns "Approved", and PostedDateIsApprovalDate, which returns true. DefineObjectRelationship reads both. I keep them separate because they answer different questions: a mapping may want a different status word while still treating the posted date as the approval date, and deriving one from the other would mean comparing status text.

The obvious alternative is an extra constructor argument. I decide against it for two reasons. The existing constructors are probably chosen by signature somewhere in the synchronizer, so I prefer to leave them alone. Also, if the base constructor happens to call DefineObjectRelationship, a value stored in this class's constructor body arrives too late, whereas an overridden property that returns a constant gives the right answer at any point. Adding a setting to SyncOptions would reach well beyond this one mapping.

Take a header with PostedDate 2024-03-05 and ChangeOrderNumber 7. Today it yields ChangeOrderDate 2024-03-05, ApprovalDate 2024-03-05, Number 7 and Status "Approved", and the new lines give the same when nothing is overridden. With a derived mapping that returns "Pending" and false, the same header yields ChangeOrderDate 2024-03-05, Number 7 and Status "Pending", and ApprovalDate is not mapped at all. A derived mapping that overrides only the status to "Posted" still gets ApprovalDate 2024-03-05.

Some edges matter to whoever writes such a derived mapping. An unmapped ApprovalDate is probably left empty on insert and untouched on update, so rows already conformed with a date probably keep it. Status carries no IsUsedInChangeCompare call today, and I leave that as it is, so a new status probably reaches an existing row only when one of the compared fields changes. Both points mean that switching an organization over may need a fresh sync. How a derived mapping gets picked up in place of this one still has to be checked, so that the two do not both run. The comments that call Status a fixed value and say the two dates always match stop being true, so they have to be reworded.

A test should pin the default first: with no overrides, ApprovalDate is mapped from PostedDate, stays part of the change compare, and Status is "Approved". Then a small derived class overriding both properties should show the other status, no mapping for ApprovalDate, and ChangeOrderDate, Number and Total unaffected. A third case overriding only one property confirms that the two are independent.

@@ -2,7 +2,8 @@
  * Maps each Selrotix purchase order change order header to a conformed PurchaseOrderChangeOrder.
  * Inner joins to the source Job and PurchaseOrder rows are each turned into their conformed table
  * to supply Project_Id and PurchaseOrder_Id. The remaining fields are copied from the header, and
- * Status is a fixed value.
+ * Status is one value for all rows, "Approved" by default. A derived mapping can give another
+ * Status and can leave ApprovalDate out.
  */
 using Dapper;
 using PriviNia.Core;
@@ -23,6 +24,23 @@
         {
         }
 
+        /// <summary>
+        /// The Status written to every conformed change order. Override it where a posted change
+        /// order is not yet an approved one.
+        /// </summary>
+        protected virtual string ChangeOrderStatus
+        {
+            get { return "Approved"; }
+        }
+
+        /// <summary>
+        /// Whether PostedDate is also written as ApprovalDate. When false, ApprovalDate is not mapped.
+        /// </summary>
+        protected virtual bool PostedDateIsApprovalDate
+        {
+            get { return true; }
+        }
+
         public override void DefineObjectRelationship()
         {
             var projectTable = InnerJoin<Job>().On<SourceTable>(SourceTable, (job, po) => job.OrganizationId == po.OrganizationId && job.ServiceDbId == po.JobSdbId);
@@ -39,15 +57,18 @@
 
             SourceField(x => x.Title).IsEqualTo(b => b.Title).IsUsedInChangeCompare();
 
-            // PostedDate feeds both ChangeOrderDate and ApprovalDate two lines down, so the two
-            // destination dates always hold the same value.
+            // PostedDate always feeds ChangeOrderDate. It feeds ApprovalDate too, unless a derived
+            // mapping says that posting is not approval.
             SourceField(a => a.PostedDate).IsEqualTo(b => b.ChangeOrderDate).IsUsedInChangeCompare();
             SourceField(a => a.ChangeOrderNumber).IsEqualTo(b => b.Number).IsUsedInChangeCompare();
-            SourceField(a => a.PostedDate).IsEqualTo(b => b.ApprovalDate).IsUsedInChangeCompare();
+            if (PostedDateIsApprovalDate)
+            {
+                SourceField(a => a.PostedDate).IsEqualTo(b => b.ApprovalDate).IsUsedInChangeCompare();
+            }
             SourceField(a => a.TotalOfLines).IsEqualTo(b => b.Total).IsUsedInChangeCompare();
-            // Every change order is written as "Approved", since no source field is read for
-            // Status.
-            DestinationField(a => a.Status).TransformsDirectlyTo("Approved");
+            // No source field is read for Status, so every change order gets the one value that
+            // ChangeOrderStatus returns.
+            DestinationField(a => a.Status).TransformsDirectlyTo(ChangeOrderStatus);
         }
     }
 }
